The UL plugin modules can only be obtained as one sequence covering infeed, feeder, electrical load and load feeder together. Code that needs the modules of a single area has to walk the sequence, constructing every module ahead of the one it wants, and has to know that module's position.

Make it possible to ask for each UL area's modules on their own, without constructing those of any other area. The full sequence must keep its modules, its order and its lazy construction, so existing callers notice nothing.

GetPluginModules is a single iterator that runs through four sections, marked only by the comments InfeedUL, Feeder UL, ElectricalLoad UL and LoadFeederUL. Those sections are a real structure, since each one belongs to a different area, but they exist only as comments. From outside there is one flat sequence of PluginModule, and nothing tells a consumer where one area stops and the next begins.

The laziness helps in one direction only. A caller that stops early never constructs the later modules, as the summary says. A caller that is interested in a later area gets no such benefit: an iterator cannot reach a later yield without running the ones before it. The cost is not only wasted objects, because constructing a module also reads members of m_Args. Someone who needs only the load feeder module therefore depends on the infeed, feeder and electrical load arguments being in a usable state.

Take a consumer that wants the load feeder properties module. Today it writes something like GetPluginModules().Last(), which constructs all five modules, throws four away and relies on this one being at the end. With one method per area, enumerating GetLoadFeederModules() constructs exactly one LoadFeederUlGroupPropertiesModule and touches only the services and the UL environment. For the opposite case, GetPluginModules().First() constructs just the InfeedUlSettingsModule today, and it has to go on doing just that.

I considered a flags value passed to the constructor, with each section wrapped in a condition. That would keep a single method, but it puts the choice on the instance, so a caller wanting two areas separately needs two instances, and every section gains a branch and another level of indentation. Filtering the finished sequence by module type is no better, because the filter only sees modules that have already been constructed. Turning the four sections into four public methods follows the division that is already there and leaves the constructor calls as they stand.

GetPluginModules then becomes the composition of the four, chained with Concat from System.Linq in the present order. Concat suits this because it takes up a source only when the previous one has run out. Calling the four methods up front is harmless too: each is an iterator in its own right, so the call constructs nothing and reads nothing from m_Args until somebody enumerates. Nested foreach loops with yield return would give the same result at greater length.

The timing of the argument reads is the part I want to preserve most carefully. The summary warns that the electrical load module reads DataProvider.LoadDataProviderUl, which is null unless assigned. Had the composition built modules eagerly, a provider assigned between the call to GetPluginModules and the enumeration would be missed. Because every area method uses yield return, the read still happens when enumeration arrives there. That warning belongs to the electrical load area, so I move it to that method, where someone asking for the area alone will find it.

Existing use stays valid. The module collection creates a UlModules from its arguments and returns GetPluginModules() directly, and that expression still compiles and still gives an IEnumerable of PluginModule with the same contents in the same order. Enumerating the result twice still constructs a fresh set each time, as now, since Concat asks every area for a new enumerator. The same holds for the new methods, so a caller that wants stable instances has to store them itself. Mixing the full sequence with a single area in one start-up would likewise produce two instances of that area's modules, which is the caller's decision to make.

I leave IPluginModuleGetter alone. The other implementations are probably divided into different areas, and adding members to the interface would force this division on all of them. The consequence is that the new methods are reachable only through the concrete type, which is acceptable because a caller asking for a UL area already knows it is dealing with UL.

A test should pin down the order of module types in the full sequence, and that joining the four areas by hand gives that same order. The feeder area deserves its own check, as it is the only one with two modules and the group properties module has to come first. Laziness is worth a test as well: calling any of the methods on an instance whose arguments are null must not throw until enumeration starts, and assigning LoadDataProviderUl after the call but before enumeration must still take effect.

@@ -12,6 +12,7 @@
 using Siemens.Dalrilin.CPD.Product.Objects.LoadFeederIEC.Modules;
 
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Plugin;
 
 namespace Siemens.Dalrilin.CPD.Desktop.Plugin.Initializing.Modules
@@ -30,19 +31,35 @@
         }
 
         /// <summary>
-        /// Lazy iterator: a caller that stops early never constructs the later modules. The
-        /// electrical load module reads DataProvider.LoadDataProviderUl, which is null unless
-        /// assigned.
+        /// All UL modules, area by area: infeed, feeder, electrical load, load feeder. The sequence
+        /// is lazy: an area is entered only when the one before it is exhausted, so a caller that
+        /// stops early never constructs the later modules.
         /// </summary>
         public IEnumerable<PluginModule> GetPluginModules()
         {
-            /* InfeedUL */
+            return GetInfeedModules()
+                .Concat(GetFeederModules())
+                .Concat(GetElectricalLoadModules())
+                .Concat(GetLoadFeederModules());
+        }
+
+        /// <summary>
+        /// Infeed UL only: the settings module. Constructed on enumeration.
+        /// </summary>
+        public IEnumerable<PluginModule> GetInfeedModules()
+        {
             yield return new InfeedUlSettingsModule(
                 m_Args.Services.Services,                                               // args.Services.Services
                 m_Args.Helpers.InfeedUlHelper                                           // args.Helpers.InfeedUlHelper
                 );
+        }
 
-            /* Feeder UL */
+        /// <summary>
+        /// Feeder UL only: the group properties module, then the configure module. Each is
+        /// constructed when enumeration reaches it.
+        /// </summary>
+        public IEnumerable<PluginModule> GetFeederModules()
+        {
             yield return new FeederUlGroupPropertiesModule();
             // Compared with the IEC feeder configure module, it gets no hybrid starter, sinamics
             // load or infeed helper and no feature service. It does get the UL feeder devices
@@ -57,8 +74,14 @@
                 m_Args.Services.PluginCommandFactory                                    // args.Services.PluginCommandFactory
 
                 );
+        }
 
-            /* ElectricalLoad UL */
+        /// <summary>
+        /// Electrical load UL only: the configure module. It reads DataProvider.LoadDataProviderUl
+        /// on enumeration, which is null unless assigned by then.
+        /// </summary>
+        public IEnumerable<PluginModule> GetElectricalLoadModules()
+        {
             yield return new ElectricalLoadUlConfigureModule(
                 m_Args.Services.Services,                                               // args.Services.Services
                 m_Args.Services.MainCircuitEnvironments.Ul,                             // args.Services.MainCircuitEnvironments.Ul
@@ -68,8 +91,13 @@
                 m_Args.Services.PluginCommandFactory,                                   // args.Services.PluginCommandFactory
                 m_Args.Services.CpdService                                            // args.Services.CpdService
                 );
+        }
 
-            /* LoadFeederUL */
+        /// <summary>
+        /// Load feeder UL only: the group properties module. Constructed on enumeration.
+        /// </summary>
+        public IEnumerable<PluginModule> GetLoadFeederModules()
+        {
             yield return new LoadFeederUlGroupPropertiesModule(
                 m_Args.Services.Services,                                               // args.Services.Services
                 m_Args.Services.MainCircuitEnvironments.Ul                              // args.Services.MainCircuitEnvironments.Ul
